The inspector exposes one lane start point per player slot (Vector3_Player0 to Vector3_Plyaer4), but changing them has no effect. The clear, fail and item handlers each hard-code their own copies of ±11, ±13.5 and -72, so moving a lane means hunting through every handler, and the fields only describe what the code happens to do. I want those fields to actually decide where another player's success, fail, skip and world-space meteor effects appear. The default layout must look exactly as it does today, and unknown player indices must still show nothing.

The class already has five public lane start points, Vector3_Player0 to Vector3_Plyaer4, with defaults of (0,0,-72), (±11,0,-72) and (0,±13.5,-72). Their doc comment says they match the offsets the handlers write inline, and the header comment admits those offsets are repeated in each handler. Nothing reads the fields. N2G_AnotherPlayerClearTarget, N2G_AnotherPlayerFailedAtTarget and N2G_AnotherPlayerUseItem each build their positions from literal numbers. So a designer who moves a lane in the inspector sees no change, and the same numbers have to be kept in step in many places by hand.

The small feature is to make those fields the single source for the remote players' effect positions. The defaults stay as they are, so with an untouched scene every effect lands exactly where it does now. A changed field moves that slot's effects with it. The field names stay as they are, including the misspelled Vector3_Plyaer4. Unity serialises public fields by name, so renaming it would drop any value saved in a scene.

Two positions are involved. The first is the lane start itself, which is where skip effects and world-space meteors are placed today, at z -72. The second is a point along the lane at a target's depth. Clear and fail effects use -72 + MapControl.WALL_DISTANCE × (g_targetIndex - 1), which is the lane start's z moved along z by a multiple of WALL_DISTANCE. I add one private helper, LanePointAtTarget, that takes a lane start and a target index and returns that start with z increased by WALL_DISTANCE × (g_targetIndex - 1). Target 1 then sits on the lane start, as it does now.

The clear handler is the one place where all five cases are identical apart from the position. Each case plays "success", instantiates SuccessPrefab, positions it and destroys it after 3 seconds. That duplication exists only because of the inline coordinates, so I collapse it. A second private helper, TryGetLaneStart, maps a local index to its field for indices 0 to 4 and returns false, with Vector3.zero, for anything else. The handler runs the sound and effect once, inside the true branch. Index 0 still gets the sound and the centre effect, as the old case 0 did. Unknown indices still get nothing, and the NetworkDebug log after the switch still runs for every index.

For the fail and item handlers I do not collapse the switches, because the cases really differ. In the fail handler, indices 1 to 4 set different FailedFlag and TimerPaused fields on ScoreControl and bump FailedCount, while index 0 only shows the effect. In the item handler, index 0 is ignored and index 1's meteor is a child of the camera. Folding those into a shared path would mean a second switch on the same index just for the flags, which is no clearer. So each case keeps its own block, and only the position expression changes to read the matching field. For a fail that is LanePointAtTarget of that slot's field. For skip and the world-space meteors it is the field itself. This keeps the flag and counter order exactly as it was, with ScoreControl's flags set before the effect is spawned.

Index 1's meteor is the exception I leave alone. It is parented to the main camera and placed at local (11, 2, -72). That is a camera-relative offset, not a world lane position, and its y of 2 does not match any lane start. Reading Vector3_Player1 there would move it in a different space and change how it looks today. The comment over that block currently says indices 2 to 4 place the meteor in world space. I extend it to say they use their lane start, while index 1 keeps its fixed camera-local offset. Index 1's skip effect is in world space at (11, 0, -72), which is the lane start, so that one does switch to Vector3_Player1. Its comment stops naming z -72 and names the field instead.

Other lane-specific positions in the class that do not sit at the lane start are outside this feature. I keep them as they are, and the field documentation says so explicitly rather than promising more than the fields now control.

Here are two examples. A remote player at local index 2 clears target 3. Under the present lines the success effect goes to (-11, 0, -72 + 2 × WALL_DISTANCE). With the new lines and the default Vector3_Player2 of (-11, 0, -72), TryGetLaneStart returns that value, and LanePointAtTarget adds 2 × WALL_DISTANCE to z, which gives the same point. If a designer sets Vector3_Player2 to (-14, 0, -72), the present code still uses -11, while the new code puts the effect at (-14, 0, -72 + 2 × WALL_DISTANCE). The same player's fail at target 1 lands on (-14, 0, -72) under the new code. Under the present code it lands on (-11, 0, -72).

For an unknown index such as 7, the present clear switch has no matching case, so no sound and no effect, and the log runs. With the new lines TryGetLaneStart returns false, so again there is no sound and no effect, and the log runs. The fail and item switches are unchanged in which cases they handle, so unknown indices still do nothing there.

There is a small numeric point. Today the depth is computed as -72 + WALL_DISTANCE × (n - 1) inside the Vector3 constructor. The new code starts from the field's float z and adds WALL_DISTANCE × (n - 1) with +=. WALL_DISTANCE must already be a type that converts implicitly to float, such as an int or a float, because the old expression is passed straight to a float parameter. In both cases the result is the same value for realistic target counts, and the compound assignment compiles either way.

One thing still has to be checked. Unity serialises public fields into the scene, so a scene that was saved with different values in these five fields would override the initialisers. Today those saved values are silently ignored. After this change they would take effect. The host scene setup assigns the effect prefabs and particleMoveDistance in code and probably leaves these vectors at their defaults, but any saved scene using this component should be looked at once.

Only comments need to change beyond the handlers. The header sentence about offsets repeated inline is no longer true, and neither is the field doc's claim that the handlers write the values inline. The clear handler's doc spells out the z formula with -72, so I reword it in terms of the lane start. The fail handler's doc says it uses the same depth formula as a clear, which stays true.

A test should pin four things. First, with default field values, clear, fail and skip effects for indices 0 to 4, and world meteors for 2 to 4, land on the same coordinates as before. Second, changing one field moves only that slot's effects. Third, index 1's meteor still sits at camera-local (11, 2, -72). Fourth, an unknown index in the clear handler plays no sound, spawns nothing and still logs.

@@ -4,8 +4,9 @@
  * on the coloured lobby cubes, a countdown, target objects for each remote player, success, fail
  * and item particles, and flags on ScoreControl. The G2N_ methods forward local game events to the
  * NetworkController singleton. A player's local index picks their lane: 0 is centre, 1 is
- * right/Yellow, 2 is left/Red, 3 is top/Blue and 4 is bottom/Green. The lane offsets are repeated
- * inline in each handler. Awake caches sibling components and scene objects. Start builds the
+ * right/Yellow, 2 is left/Red, 3 is top/Blue and 4 is bottom/Green. Success, fail, skip and
+ * world-space meteor effects take their lane from the Vector3_Player fields, so a lane is moved in
+ * one place. Awake caches sibling components and scene objects. Start builds the
  * countdown enumerator. Update tracks the tagged targets while ScoreControl's timer runs.
  */
 using UnityEngine;
@@ -94,8 +95,11 @@
 		public Vector3 cubePos4;
 
 		/// <summary>
-		/// Lane start points for local indices 0 to 4. They match the offsets the handlers below
-		/// write inline: x ±11 for indices 1 and 2, y ±13.5 for 3 and 4, and z -72.
+		/// Lane start points for local indices 0 to 4. By default x is ±11 for indices 1 and 2,
+		/// y is ±13.5 for 3 and 4, and z is -72. Another player's success, fail and skip effects
+		/// and the world-space meteors of indices 2 to 4 are placed from these, so moving a lane
+		/// here moves those effects with it. Target placement and the camera-attached meteor of
+		/// index 1 keep their own offsets.
 		/// </summary>
 		public Vector3 Vector3_Player0 = new Vector3 (0f,0f,-72f);
 		public Vector3 Vector3_Player1 = new Vector3 (11f,0f,-72f);
@@ -746,55 +750,60 @@
 		}
 
 		/// <summary>
+		/// Lane start point for a local index, read from Vector3_Player0 to Vector3_Plyaer4.
+		/// Returns false, with Vector3.zero, for indices outside 0 to 4.
+		/// </summary>
+		private bool TryGetLaneStart(int g_playerLocalIndex, out Vector3 g_laneStart)
+		{
+			switch (g_playerLocalIndex)
+			{
+			case 0:
+				g_laneStart = Vector3_Player0;
+				return true;
+			case 1:
+				g_laneStart = Vector3_Player1;
+				return true;
+			case 2:
+				g_laneStart = Vector3_Player2;
+				return true;
+			case 3:
+				g_laneStart = Vector3_Player3;
+				return true;
+			case 4:
+				g_laneStart = Vector3_Plyaer4;
+				return true;
+			default:
+				g_laneStart = Vector3.zero;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The lane start moved WALL_DISTANCE × (g_targetIndex - 1) along z, so target 1 sits on the
+		/// lane start itself. With the default start (11, 0, -72), target 3 gives
+		/// (11, 0, -72 + 2 × WALL_DISTANCE).
+		/// </summary>
+		private Vector3 LanePointAtTarget(Vector3 g_laneStart, int g_targetIndex)
+		{
+			g_laneStart.z += MapControl.WALL_DISTANCE * (g_targetIndex - 1);
+			return g_laneStart;
+		}
+
+		/// <summary>
 		/// Plays the success sound and shows a success effect in the player's lane at the cleared
-		/// target's depth, removed after 3 seconds. The z is -72 + WALL_DISTANCE × (g_targetIndex -
-		/// 1), so target 1 sits at -72 and target 3 at -72 + 2 × WALL_DISTANCE.
+		/// target's depth, removed after 3 seconds. The position is LanePointAtTarget of the
+		/// player's lane start, so target 1 sits on the lane start. Unknown indices show nothing.
 		/// </summary>
 		public void N2G_AnotherPlayerClearTarget(PhotonPlayer g_player,int g_targetIndex)
 		{
 			int playerLocalIndex = SingleInstance<NetworkController>.Instance.GetPlayerLocalIndex(g_player);
-			switch (playerLocalIndex)
-			{
-			case 0:
-				{
-					SingletonMonoBehaviour<SoundManager>.Instance.Play("success", false, false, 1f);
-					GameObject _success = Instantiate (SuccessPrefab) as GameObject;
-					_success.transform.position = new Vector3 (0, 0, -72 + MapControl.WALL_DISTANCE * (g_targetIndex - 1));
-					Destroy (_success, 3f);
-				break;
-				}
-			case 1:
-				{	
-					SingletonMonoBehaviour<SoundManager>.Instance.Play("success", false, false, 1f);
-					GameObject _success = Instantiate (SuccessPrefab) as GameObject;
-					_success.transform.position = new Vector3 (11, 0, -72 + MapControl.WALL_DISTANCE * (g_targetIndex - 1));
-					Destroy (_success, 3f);
-				break;
-				}
-			case 2:
-				{
-					SingletonMonoBehaviour<SoundManager>.Instance.Play("success", false, false, 1f);
-					GameObject _success = Instantiate(SuccessPrefab) as GameObject;
-					_success.transform.position = new Vector3 (-11,0,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
-					Destroy (_success, 3f);
-				break;
-				}
-			case 3:
-				{
-					SingletonMonoBehaviour<SoundManager>.Instance.Play("success", false, false, 1f);
-					GameObject _success = Instantiate(SuccessPrefab) as GameObject;
-					_success.transform.position = new Vector3 (0,13.5f,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
-					Destroy (_success, 3f);
-				break;
-				}
-			case 4:
-				{
-					SingletonMonoBehaviour<SoundManager>.Instance.Play("success", false, false, 1f);
-					GameObject _success = Instantiate(SuccessPrefab) as GameObject;
-					_success.transform.position = new Vector3 (0,-13.5f,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
-					Destroy (_success, 3f);
-				break;
-				}
+			Vector3 laneStart;
+			if (TryGetLaneStart(playerLocalIndex, out laneStart))
+			{
+				SingletonMonoBehaviour<SoundManager>.Instance.Play("success", false, false, 1f);
+				GameObject _success = Instantiate (SuccessPrefab) as GameObject;
+				_success.transform.position = LanePointAtTarget (laneStart, g_targetIndex);
+				Destroy (_success, 3f);
 			}
 			// Logs the player's progress value, as returned by NetworkController, through
 			// NetworkDebug.
@@ -814,7 +823,7 @@
 			case 0:
 				{
 					GameObject _fail0 = Instantiate(FailPrefab) as GameObject;
-					_fail0.transform.position = new Vector3 (0,0,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
+					_fail0.transform.position = LanePointAtTarget (Vector3_Player0, g_targetIndex);
 					Destroy (_fail0, 3f);
 				break;
 				}
@@ -824,7 +833,7 @@
 					m_scoreControl.TimerPaused2 = true;
 					m_scoreControl.FailedCount += 1;
 					GameObject _fail1 = Instantiate(FailPrefab) as GameObject;
-					_fail1.transform.position = new Vector3 (11,0,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
+					_fail1.transform.position = LanePointAtTarget (Vector3_Player1, g_targetIndex);
 					Destroy (_fail1, 3f);
 				break;
 				}
@@ -834,7 +843,7 @@
 					m_scoreControl.TimerPaused3 = true;
 					m_scoreControl.FailedCount += 1;
 					GameObject _fail2 = Instantiate(FailPrefab) as GameObject;
-					_fail2.transform.position = new Vector3 (-11,0,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
+					_fail2.transform.position = LanePointAtTarget (Vector3_Player2, g_targetIndex);
 					Destroy (_fail2, 3f);
 				break;
 				}
@@ -844,7 +853,7 @@
 				m_scoreControl.TimerPaused4 = true;
 				m_scoreControl.FailedCount += 1;
 				GameObject _fail3 = Instantiate(FailPrefab) as GameObject;
-				_fail3.transform.position = new Vector3 (0,13.5f,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
+				_fail3.transform.position = LanePointAtTarget (Vector3_Player3, g_targetIndex);
 				Destroy (_fail3, 3f);
 				break;
 				}
@@ -854,7 +863,7 @@
 				m_scoreControl.TimerPaused5 = true;
 				m_scoreControl.FailedCount += 1;
 				GameObject _fail4 = Instantiate(FailPrefab) as GameObject;
-				_fail4.transform.position = new Vector3 (0,-13.5f,-72+MapControl.WALL_DISTANCE*(g_targetIndex-1));
+				_fail4.transform.position = LanePointAtTarget (Vector3_Plyaer4, g_targetIndex);
 				Destroy (_fail4, 3f);
 				break;
 				}
@@ -949,8 +958,9 @@
 					{
 						GameObject parent = Camera.main.gameObject;
 						// For index 1 only, the meteor is a child of the main camera, placed at
-						// local (11, 2, -72), so its move follows the camera's axes. Indices 2 to
-						// 4 place it in world space. It moves particleMoveDistance along its own z
+						// local (11, 2, -72), so its move follows the camera's axes, and it does
+						// not follow Vector3_Player1. Indices 2 to 4 place it in world space at
+						// their lane start. It moves particleMoveDistance along its own z
 						// over 2 × skipInterval seconds, e.g. 1 second for a skipInterval of 0.5,
 						// and is removed after 3 seconds.
 						GameObject _meteor = Instantiate (Item_Meteor) as GameObject;
@@ -962,10 +972,10 @@
 					} 
 					else if (g_item == MULTIPLAYER_ITEM.ITEM_SKIP) 
 					{
-						// The skip effect is placed at the lane start at z -72 and sounds once.
-						// This method sets no lifetime for it.
+						// The skip effect is placed at the player's lane start, Vector3_Player1
+						// here, and sounds once. This method sets no lifetime for it.
 						GameObject _skip = Instantiate (Item_Skip) as GameObject;
-						_skip.transform.position = new Vector3 (11, 0, -72);
+						_skip.transform.position = Vector3_Player1;
 						SingletonMonoBehaviour<SoundManager>.Instance.Play ("endlessSkip", false, false, 1f);
 					}
 					break;
@@ -976,14 +986,14 @@
 					{
 						GameObject parent = Camera.main.gameObject;
 						GameObject _meteor = Instantiate (Item_Meteor) as GameObject;
-						_meteor.transform.position =  new Vector3(-11,0,-72);
+						_meteor.transform.position =  Vector3_Player2;
 						iTween.MoveBy(_meteor, iTween.Hash("z", particleMoveDistance ,"space" , Space.Self, "time" , 2 * skipInterval , "easetype"	, iTween.EaseType.linear));
 						Destroy (_meteor, 3f);
 					} 
 					else if (g_item == MULTIPLAYER_ITEM.ITEM_SKIP) 
 					{
 						GameObject _skip = Instantiate (Item_Skip) as GameObject;
-						_skip.transform.position =  new Vector3(-11,0,-72);
+						_skip.transform.position =  Vector3_Player2;
 						SingletonMonoBehaviour<SoundManager>.Instance.Play ("endlessSkip", false, false, 1f);
 					}
 					break;
@@ -994,14 +1004,14 @@
 					{
 						GameObject parent = Camera.main.gameObject;
 						GameObject _meteor = Instantiate (Item_Meteor) as GameObject;
-						_meteor.transform.position =  new Vector3(0,13.5f,-72);
+						_meteor.transform.position =  Vector3_Player3;
 						iTween.MoveBy(_meteor, iTween.Hash("z", particleMoveDistance ,"space" , Space.Self, "time" , 2 * skipInterval , "easetype"	, iTween.EaseType.linear));
 						Destroy (_meteor, 3f);
 					} 
 					else if (g_item == MULTIPLAYER_ITEM.ITEM_SKIP) 
 					{
 						GameObject _skip = Instantiate (Item_Skip) as GameObject;
-						_skip.transform.position =  new Vector3(0,13.5f,-72);
+						_skip.transform.position =  Vector3_Player3;
 						SingletonMonoBehaviour<SoundManager>.Instance.Play ("endlessSkip", false, false, 1f);
 					}
 					break;
@@ -1012,14 +1022,14 @@
 					{
 						GameObject parent = Camera.main.gameObject;
 						GameObject _meteor = Instantiate (Item_Meteor) as GameObject;
-						_meteor.transform.position =  new Vector3(0,-13.5f,-72);
+						_meteor.transform.position =  Vector3_Plyaer4;
 						iTween.MoveBy(_meteor, iTween.Hash("z", particleMoveDistance ,"space" , Space.Self, "time" , 2 * skipInterval , "easetype"	, iTween.EaseType.linear));
 						Destroy (_meteor, 3f);
 					} 
 					else if (g_item == MULTIPLAYER_ITEM.ITEM_SKIP) 
 					{
 						GameObject _skip = Instantiate (Item_Skip) as GameObject;
-						_skip.transform.position =  new Vector3(0,-13.5f,-72);
+						_skip.transform.position =  Vector3_Plyaer4;
 						SingletonMonoBehaviour<SoundManager>.Instance.Play ("endlessSkip", false, false, 1f);
 					}
 					break;
